When a standard BC controller's ancestor port is tested against an external sub connector, the check moves on to whatever that sub connector is linked to. If several sub connectors are linked so that they lead back to one another, the check never finishes and takes the whole program down, along with any unsaved plan.

Such a closed chain should simply be refused as a connection. Chains of any length that end at a real element must be judged as they are today, and a sub connector without a link must still be refused. Comments should describe the resulting rule.

On the ancestor port, CanConnect treats an external sub connector as something to look through. If RemotePortOnRemoteSubConnectorElement is not null, the method calls itself with the same local port and that linked port, and returns whatever comes back. If the link is null, the branch is skipped and the method falls to the final return false. That is a sensible rule for one sub connector, and for several in a row, as long as the row ends somewhere.

The weakness is that nothing makes the row end. Each step depends only on the sub connector reached, and the method carries no memory of where it has been. If the links close into a ring, the same calls repeat with the same arguments and the recursion has no exit. In .NET that ends in a StackOverflowException, which ordinary code cannot catch, so the process dies. For a question that only wants a yes or a no, that is a very poor outcome.

Take two sub connectors, A and B, where A's linked port sits on B and B's linked port sits on A. Asking about a port on A, the present lines call CanConnect with the port on B, then with the port on A, then with the port on B again, until the stack is used up. With the new lines the walk records A, moves to B, records B, arrives at A, finds it already recorded and gives up. CanConnect then returns false, which is the right answer, since there is no element behind the ring that the controller could be attached to.

Now take a healthy chain, where A links to a port on B and B links to a port on an external connector. Today the method recurses twice and the last call returns true. With the new lines the walk passes A and B, returns the port on the external connector, and a single further call to CanConnect returns true for it. The answer is the same; only the way through the sub connectors differs. A chain ending at an outdoor unit likewise hands over the same two ports as before, so the unit's own rule still decides.

I put the walk into a small private static method, FindPortBehindSubConnectors, which answers one question: which port is the first one behind this sub connector that is not on another sub connector. It returns null when there is no such port. CanConnect keeps the decision about what is acceptable, and the walk knows nothing about outdoor units or connectors. That split keeps the acceptance rules in one place.

I considered keeping the recursion and passing a record of visited elements along with it. CanConnect is an override with a fixed pair of parameters, so that would need a second method with an extra argument holding all the rules, and the override would shrink to a wrapper. A depth limit would be shorter, but any number I chose would be arbitrary and could refuse a long but correct chain. Remembering the sub connectors passed is exact: it stops when a ring is proven and never earlier.

Recording the sub connector rather than the port is enough, because the next step is read from the sub connector alone, through RemotePortOnRemoteSubConnectorElement. Meeting the same one twice therefore means that the walk would repeat itself from there. It also covers a ring that does not include the starting point: if A leads to B, and B and C lead to each other, the second arrival at B ends the walk. A sub connector linked to a port of its own is caught on the next pass of the loop.

A plain List is sufficient for the record. Chains in a plan are probably only a few links long, so the linear Contains costs nothing worth measuring, and the order of entries does no harm. It needs System.Collections.Generic, which goes at the end of the using lines. I keep the C# plain, with an as cast and explicit types, to match the casts and declarations already in the method.

A broken chain has to stay a refusal. Today a null link on the first sub connector, or on any later one, leads to the final return false. In the new version the walk returns null in both cases and the branch returns false directly. So the branch no longer needs the null test in its condition, and the local variable result, which only carried the recursive answer, has no further use. The comment above the final return must lose its remark about unlinked sub connectors, since they are now settled inside the branch, and the header comment should state the chain rule.

For callers the difference is confined to the ring. PlanLoader builds these controllers from XML attributes and Tool creates them for a cycle, and neither touches a signature that changes. Whether a ring can be drawn by hand or only arrive with a stored plan still has to be checked; the method should not rely on either being impossible. If some class derives from this one and overrides CanConnect, it would now see one nested call for a chain instead of one per sub connector, which probably matters to nobody.

A test should pin down the ring first: two sub connectors linked to each other, asked on the ancestor port, give false and return at all. Next to it belong a ring entered from a sub connector outside it, a chain of two ending at an external connector that gives true, and a chain whose second sub connector has no link that gives false. One more case should end a chain at an outdoor unit and compare the answer with asking that unit directly, so that the handover of ports stays fixed.

@@ -1,13 +1,15 @@
 /*
  * Represents a standard BC controller in a cooling cycle plot, taking its label and tooltip
  * headline from resources and restricting what it may connect to. On the ancestor port it accepts
- * outdoor units (by their own rule), external connectors, or an external sub connector's linked
- * remote port. Other ports defer to the descendant check. Branch validity adds a longest-pipe
+ * outdoor units (by their own rule), external connectors, or either of these at the end of a
+ * chain of external sub connectors. A chain that breaks off or runs back into itself is refused.
+ * Other ports defer to the descendant check. Branch validity adds a longest-pipe
  * check ahead of the base rules.
  */
 using Misaro.Controls;
 using Misaro.Core;
 using Misaro.Data;
+using System.Collections.Generic;
 
 namespace Misaro.Plot
 {
@@ -43,7 +45,6 @@
         public override bool CanConnect(ConnectionPort portLocal, ConnectionPort portRemote)
         {
             PlotElement remoteElement = portRemote.ParentElement;
-            bool result = false;
 
             if (portLocal == PortToAncestors)
             {
@@ -58,13 +59,13 @@
                     return true;
                 }
 
-                else if (remoteElement is PlotElementExternalSubConnector
-                         && ((PlotElementExternalSubConnector)remoteElement).RemotePortOnRemoteSubConnectorElement != null)
+                else if (remoteElement is PlotElementExternalSubConnector)
                 {
-                    // Recurses with the port the sub connector links to, so the sub connector is
-                    // looked through rather than judged itself.
-                    result = CanConnect(portLocal, ((PlotElementExternalSubConnector)remoteElement).RemotePortOnRemoteSubConnectorElement);
-                    return result;
+                    // The sub connector is looked through rather than judged itself: the port at
+                    // the end of the chain is checked in its place. As that port is never on a
+                    // sub connector, this recurses only once.
+                    ConnectionPort portBehind = FindPortBehindSubConnectors((PlotElementExternalSubConnector)remoteElement);
+                    return portBehind != null && CanConnect(portLocal, portBehind);
                 }
             }
             else
@@ -72,9 +73,33 @@
                 return CanConnectToDescendantElement(remoteElement, portLocal);
             }
 
-            // Reached for the ancestor port when the remote is none of the accepted kinds, or is a
-            // sub connector with no linked remote port.
+            // Reached for the ancestor port when the remote is none of the kinds handled above.
             return false;
+        }
+
+        // Follows the links from the given sub connector to the first port that is not on a sub
+        // connector itself. Returns null when there is no such port, because a sub connector on
+        // the way has no linked remote port or because the links form a ring.
+        private static ConnectionPort FindPortBehindSubConnectors(PlotElementExternalSubConnector subConnector)
+        {
+            List<PlotElementExternalSubConnector> passed = new List<PlotElementExternalSubConnector>();
+
+            // The next step depends on the sub connector alone, so meeting one for the second
+            // time means the walk would repeat itself forever.
+            while (!passed.Contains(subConnector))
+            {
+                passed.Add(subConnector);
+
+                ConnectionPort portLinked = subConnector.RemotePortOnRemoteSubConnectorElement;
+                if (portLinked == null) return null;
+
+                PlotElementExternalSubConnector nextSubConnector = portLinked.ParentElement as PlotElementExternalSubConnector;
+                if (nextSubConnector == null) return portLinked;
+
+                subConnector = nextSubConnector;
+            }
+
+            return null;
         }
 
         public override bool IsValidBranch()
